The separator between two adjoining interpretation ranges can end up in places that make no sense. When the outer bounds are narrower than two intervals, a higher request can give a lower separator, setting the same value again can move it, and it can even fall below Minimum. The last range's own interval is also ignored, so that range can be left too thin or held back too far. Each range should keep at least its own interval of width. Where both do not fit, the separator should rest midway between the bounds. Results for equal intervals with enough room, and the published ValueInterval, must stay as they are.

The setter of SeparatorValue limits the incoming value in two steps joined by an else. A value above Maximum minus ValueInterval is pulled down to that point; otherwise a value below Minimum plus ValueInterval is pushed up to that one. This is sound only while the upper limit is at or above the lower one. Nothing checks that, and the result goes straight into FirstRange.Maximum and LastRange.Minimum.

When the outer bounds leave less room than two intervals, the limits cross. Take Minimum 0, Maximum 0.75 and an interval of 0.5: the upper limit is 0.25 and the lower one is 0.5. Asking for 0.4 gives 0.25, while asking for 0.2 gives 0.5, so the order of the requests is reversed. Assigning 0.25 gives 0.5, and assigning 0.5 gives 0.25, so the value never settles. That matters for copying too, because the copy method assigns through this same setter and can therefore land on a different separator than the one it copies. With Maximum 0.4 it is worse: 0.2 becomes -0.1, which is below Minimum and turns the first range upside down.

The second cause is the interval itself. ValueInterval is read from the first range only, yet the comment in the setter promises a width for each range. The settings configuration builds this view model from two separate ranges, and probably nothing forces their intervals to agree. With bounds 0 and 10, a first interval of 0.5 and a last interval of 2, a request for 9 passes untouched and leaves the last range 1 wide, half its own interval. Under the new limits it becomes 8. The reverse also holds: with a last interval of 0.1, a request for 9.8 is cut to 9.5 today and is accepted afterwards.

I want both limits worked out together before the value is compared with either, so I move the limiting into one private method. The lowest position is Minimum plus the first range's interval, and the highest is Maximum minus the last range's interval. If they cross, no position satisfies both ranges, and the method returns the midpoint of the outer bounds. For the narrow example that is 0.375 whatever is asked for, and with Maximum 0.4 it is 0.2. Both lie inside the bounds, and assigning the result again changes nothing, so the existing comparison raises no further notification once both ranges hold it.

Swapping the two comparisons, or dropping the else, would only choose which range loses its width, and could still push the separator past one of the outer bounds. Ignoring the request when there is no room would keep whatever odd value is already stored. Making ValueInterval return the larger of the two intervals would be shorter, but it is public and probably feeds the step of some control, so its value should not shift. It stays the first range's interval, and its summary needs to say that the separator limits do not depend on it alone.

In the ordinary case nothing moves. With bounds 0 and 10 and both intervals 0.5, a request for 12 still gives 9.5 and 0.2 still gives 0.5. When the room is exactly two intervals the limits meet at one point, and if rounding makes them cross by a hair, the midpoint is practically that same point. The check for a real difference and the notifications after it stay as they stand.

Tests should pin down the equal-interval results, differing intervals in both directions, and the narrow bounds with a high and a low request giving the same midpoint. One more should assign SeparatorValue to itself in the narrow case after a first assignment and expect neither a change nor a range notification. A copy between two view models with the same narrow bounds is worth a case as well. I do not limit the separator at construction, so stored ranges are left alone until someone assigns a value.

@@ -1,7 +1,9 @@
 /*
  * Edits two adjoining value ranges through one separator: the first range's upper bound and the
  * last range's lower bound are set to the same value together. Minimum and Maximum are the outer
- * bounds and stay fixed while the separator moves.
+ * bounds and stay fixed while the separator moves. Each range keeps at least its own ValueInterval
+ * of width; if the outer bounds leave no room for both intervals, the separator rests midway
+ * between them.
  */
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
@@ -19,12 +21,7 @@
         get => FirstRange.Maximum;
         set
         {
-            // Clamps so each range keeps at least one ValueInterval of width; with Minimum 0,
-            // Maximum 10 and an interval of 0.5, 12 becomes 9.5 and 0.2 becomes 0.5.
-            if (value > (this.Maximum - ValueInterval))
-                value = this.Maximum - ValueInterval;
-            else if (value < (this.Minimum + ValueInterval))
-                value = this.Minimum + ValueInterval;
+            value = LimitSeparator(value);
             if (value != FirstRange.Maximum || value != LastRange.Minimum)
             {
                 FirstRange.Maximum = value;
@@ -35,7 +32,8 @@
         }
     }
     /// <summary>
-    /// Taken from the first range only.
+    /// Taken from the first range only. The limits of the separator use the interval of each range,
+    /// so they can differ from this value at the upper end.
     /// </summary>
     public double ValueInterval => FirstRange.ValueInterval;
     public InterpretationValueDoubleRangeViewModel(InterpretationValueRange firstRange, InterpretationValueRange lastRange): base(new List<InterpretationValueRange>() { firstRange, lastRange })
@@ -58,5 +56,24 @@
             SeparatorValue = converted.SeparatorValue;
         }
     }
+    /// <summary>
+    /// Returns the position closest to the value that leaves each range at least its own
+    /// ValueInterval of width, or the midpoint of the outer bounds if there is no such position.
+    /// </summary>
+    private double LimitSeparator(double value)
+    {
+        double lowest = this.Minimum + FirstRange.ValueInterval;
+        double highest = this.Maximum - LastRange.ValueInterval;
+        // No room for both intervals; with Minimum 0, Maximum 0.75 and both intervals 0.5, every
+        // value becomes 0.375.
+        if (lowest > highest)
+            return this.Minimum + (this.Maximum - this.Minimum) / 2;
+        // With Minimum 0, Maximum 10 and both intervals 0.5, 12 becomes 9.5 and 0.2 becomes 0.5.
+        if (value > highest)
+            return highest;
+        if (value < lowest)
+            return lowest;
+        return value;
+    }
     #endregion
 }
